A pair holds whatever double it is given, and its hash code is taken from that exact double. Two pairs whose values come out of slightly different arithmetic, such as 0.1 + 0.2 and 0.3, therefore miss each other as dictionary keys even though the caller means the same number. Let callers ask, when they build a pair, for the value to be rounded to a chosen number of fractional digits, and let them read that number back from the pair. Pairs built without asking must keep the exact value and behave as they do today.

The existing constructor takes a double and a bool and assigns both as they come. Nothing happens to the value on the way in, so the pair carries every last bit of whatever calculation produced it. For a value typed in by hand or read from a setting that is fine. For a computed value it means the pair also carries the rounding noise of the computation.

That noise matters because the pair is meant to serve as a dictionary key; the comment in GetHashCode says as much when it explains that Equals and GetHashCode both use Value and Flag. The hash is built from this.Value.GetHashCode(), which works on the bits of the double. Two values that differ in the final bit give different hashes, and a lookup with one does not find an entry stored under the other.

A concrete case: 0.1 + 0.2 in double arithmetic is 0.30000000000000004, not 0.3. Under the present lines, a pair built from the sum with the flag true and a pair built from 0.3 with the flag true hold two different values and hash apart. If both are built with two fractional digits, Math.Round turns each into 0.3 before it is stored, so both hold the same double, hash alike and find each other.

The obvious alternative is to leave the value alone and make comparison tolerant. I reject that because a tolerance is not transitive: a can be close to b and b close to c while a is not close to c. No useful hash can agree with such a comparison, so it would break precisely the dictionary use that the comment protects. Rounding on the way in avoids this, since everything afterwards still works on one definite stored double.

Callers could also round for themselves before constructing a pair. That works, but every place that builds a key has to remember it and has to pick the same count, and a single omission gives a lookup that silently fails. Offering it at construction puts the rule in one place. Recording the count on the pair, in a read-only Digits property, lets code that already holds a key build a matching one without having to guess the precision.

I add this as a second constructor with an int parameter instead of an optional argument on the existing one. The two-argument signature stays exactly as it is, so source that calls it and assemblies already compiled against it both keep working. The new constructor chains to the old one with the rounded value and then records the count, so the assignment of Value and Flag is not repeated.

Digits is a nullable int. A pair built with two arguments was never rounded, and null says so plainly. Zero could not stand for that, because rounding to zero digits is a legitimate request that yields whole numbers: 2.7 becomes 3 and Digits reads 0. The setter is private, following the pattern of the Flag property, so the pair stays fixed from the outside once it is built.

The count should not take part in equality or in the hash. If it did, a pair holding 0.3 exactly and a pair that reached 0.3 through rounding would be different keys, which is the kind of surprise I am trying to remove. Leaving it out also means that the hash expression itself does not move. I extend the comment in GetHashCode to say this, because a later reader who sees a third property might otherwise assume it was forgotten.

Range checking needs no code of its own. Math.Round accepts 0 to 15 fractional digits for a double and throws ArgumentOutOfRangeException for anything else. Its parameter is called digits, so by using the same name on the constructor the exception points at the argument the caller actually passed. The call sits in the constructor initializer, so a bad count fails before any property is set. I document the exception so that it counts as part of the contract.

Midpoints deserve a word too. Math.Round without a mode rounds to the nearest even digit, so 0.125 at two digits becomes 0.12, and 2.5 at zero digits becomes 2. I keep that default because it is what a caller gets from calling Math.Round directly, and existing hand-rounded values would then agree with it. NaN and the infinities pass through rounding unchanged, so they need no special branch. The documentation mentions both points.

Rounding does not make every pair of close values meet. At two digits, 0.1249 becomes 0.12 and 0.1251 becomes 0.13, although they are only 0.0002 apart. Any scheme that sorts values into fixed steps has such edges, and the remedy is to choose a step much coarser than the noise and to avoid values that sit near a midpoint. I state this in the class remarks so nobody reads the option as a closeness test. The summary on Value also has to say that it may return the rounded number, not the one passed in.

A test should pin down that 0.1 + 0.2 and 0.3 at two digits are equal, share a hash code and work as one dictionary key, while the same two values through the two-argument constructor remain different. It should check that Digits is null in the second case and 2 in the first, that a rounded and an unrounded pair holding the same value and flag are equal, and that the flag still separates otherwise identical rounded pairs. Counts of -1 and 16 should throw, 0 and 15 should be accepted, and NaN should stay NaN.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// A value paired with a flag.
 	/// </summary>
+	/// <remarks>
+	/// The value is kept exactly as given unless a number of fractional digits is passed to the
+	/// constructor. Rounding lets pairs with computed values, such as 0.1 + 0.2 and 0.3, serve as
+	/// the same dictionary key. It is not a closeness test: two values that lie on either side of
+	/// a rounding midpoint still end up in different pairs.
+	/// </remarks>
 	public class ValueFlag
 	{
 		/// <summary>
@@ -18,6 +24,11 @@
 		private bool _Flag;
 
 		/// <summary>
+		/// The number of fractional digits the value was rounded to, or null if it was not rounded.
+		/// </summary>
+		private int? _Digits;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ValueFlag"/> class.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -29,7 +40,28 @@
 		}
 
 		/// <summary>
-		/// Gets the value.
+		/// Initializes a new instance of the <see cref="ValueFlag"/> class, rounding the value
+		/// to the specified number of fractional digits.
+		/// </summary>
+		/// <remarks>
+		/// A value halfway between two candidates is rounded to the one whose last digit is even,
+		/// as <see cref="Math.Round(double, int)"/> does. NaN and the infinities are kept as they are.
+		/// </remarks>
+		/// <param name="value">The value to round.</param>
+		/// <param name="flag">The flag.</param>
+		/// <param name="digits">The number of fractional digits to keep, from 0 to 15.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="digits"/> is less than 0 or greater than 15.
+		/// </exception>
+		public ValueFlag( double value, bool flag, int digits )
+			: this( Math.Round( value, digits ), flag )
+		{
+			this.Digits = digits;
+		}
+
+		/// <summary>
+		/// Gets the value. This is the rounded value if the pair was created with a number of
+		/// fractional digits, otherwise the value exactly as given.
 		/// </summary>
 		public double Value
 		{
@@ -55,6 +87,22 @@
 			private set
 			{
 				this._Flag = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of fractional digits the value was rounded to, or
+		/// <see langword="null"/> if the value was kept exactly as given.
+		/// </summary>
+		public int? Digits
+		{
+			get
+			{
+				return this._Digits;
+			}
+			private set
+			{
+				this._Digits = value;
 			}
 		}
 
@@ -109,7 +157,8 @@
 		{
 			// Multiplying by 397 mixes the value hash before the flag is XORed in, so pairs that
 			// differ only in the flag still hash apart. Equals and GetHashCode both use Value and
-			// Flag, as they must for dictionary keys.
+			// Flag, as they must for dictionary keys. Digits stays out of both, so a rounded pair
+			// and an unrounded pair that hold the same value and flag are the same key.
 			return this.Value.GetHashCode() * 397 ^ this.Flag.GetHashCode();
 		}
 	}
